The removal screen loses track of its own calls when one fails. If reloading the removal details brings no reply, for instance offline, the details already loaded are thrown away. If a second payment fails to start, the address from the earlier payment is still offered as if it were current. And a call that throws is reported with code -1, so the screen cannot tell which step went wrong.

Loaded details should survive a failed reload, an old payment address should not outlive a new payment, and the screen should be able to ask how far each removal call has come. Existing events must stay as they are.

The view model runs four removal calls: the details, the document upload, the lease signing and the payment. Each has its own ServiceNameCode, and each method has the same shape: a try block round one call into the services object, and a catch that prints the message and raises the event with an empty message, result 2 and code -1. Nothing remembers that a call was made, so all the screen has to go on is whichever event arrives last and whatever response objects are still held.

The first problem is in the event handler. For the details code it assigns e.ServiceResponse to DeInstallAPIResponse unconditionally. The comment at the top of the handler says the response is null for offline and exception events, so a reload that fails for those reasons overwrites good details with null. The screen goes on to read DeInstallAPIResponse.DATA and the balance fields under it without checking DeInstallAPIResponse itself, so that loss can become a null reference in an action that has nothing to do with the reload.

The payment is the opposite case, because there something lives too long. PaymentServiceCall hands the model to the services object and does not touch the previous payment reply. If that call throws, the catch raises its event but the earlier reply stays, and PaymentUrl is documented as the address from the last payment reply. The user could be sent to a page made for an earlier amount. The same address is also on offer during the whole wait for the new reply.

The third gap is the -1. It is the same for all four methods, so a screen that has started an upload and a payment cannot tell from the event which one never got going. Putting the real code into that event looks tempting, but the screen may well treat -1 as a general failure, and a real code combined with result 2 might send it down a different branch. I keep the event exactly as it is and make the missing knowledge available separately.

So I keep a state for each call, keyed by the ServiceNameCode that the events already carry, with four values: not requested, waiting, answered and failed. The screen asks for a state through one public method. Keying by code fits the way the class already sorts responses, and the handler on the screen has the code to hand when an ordinary event comes in. For a -1 event it can ask about the calls it started.

I want "answered" to be a modest claim. It means a response object arrived, not that the server accepted the request. The lines I am working in show that result 2 goes with a thrown call, but they do not establish which result means success, so inferring completion from e.Result would be a guess. The comment on the new type says that acceptance still has to be read from the event's Result and Message.

Four more copies of the bookkeeping inside four identical catch blocks would be easy to get out of step, so the try and catch move into one private helper that takes the code and the call to make. It marks the step as waiting, runs the call, and on an exception prints the message, marks the step failed and raises the same event as now. Marking it waiting has to come before the call: if the services object raises an offline event while still inside that call, the failure must be the last thing written. The failed mark likewise goes in before the event, so a handler that asks immediately gets the right answer.

For the details call, the account lookup and the building of the model stay inside the guarded section. Reading the stored account can presumably throw too, and today such an exception ends up in the catch. Moving only the service call into the helper would let that exception escape to the screen, which would be a regression.

Take a reload as an example. The details have arrived once, the user reopens the step without a connection, and the event comes with code 15 and a null response. Under the present lines DeInstallAPIResponse becomes null. Under the new lines it keeps the object from the first load, the state for 15 is failed, and the event is relayed with the same message, result and code. If the very first load fails, DeInstallAPIResponse is still null as it is now, since there is nothing to keep; the failed state at least lets the screen see why.

Now the payment. The first one is answered and PaymentUrl gives its address; the second call throws inside the services object. At present the event is empty message, 2 and -1, and PaymentUrl still gives the first address. With the change the event is the same, the state for 19 is failed and PaymentUrl is null, because the earlier reply is dropped just before the new payment is handed over. The screen already tests PaymentUrl with string.IsNullOrEmpty, so null is a value it copes with.

I considered dropping the old lease signing reply in the same way when a new signing page is requested, and decided against it. The screen reads SertifiLeaseAPIResponse.DATA without checking the reply object, so emptying the property at the start of the call would widen the time in which that read can fail. The lease call gets a state like the others, and its stored reply is handled as before. Whether the services object always raises an event when no lease is left to sign still has to be checked; if it does not, that step would stay at waiting.

The dashboard reload does not go through the helper. It is a fresh sign-in rather than a removal step, and I have no firm ground for saying that its events carry a response object, so treating a null there as a failure could be wrong. The handler therefore updates a state only for a code that the helper has already recorded. A dashboard event passes through untouched, and asking for code 0 gives not requested.

Replies may probably arrive on a thread other than the one that made the call, so I use a ConcurrentDictionary from the standard library instead of a plain dictionary with a lock. One limit remains: the state belongs to the kind of call, not to a single request. If two payments overlap, the first reply turns the state to answered while the second is still out. Telling them apart would need an identifier in the event arguments, which is beyond this class.

Tests should pin down the failed reload that keeps its earlier details, the first failed load that leaves null, and a thrown payment that leaves PaymentUrl null while the event keeps an empty message, 2 and -1. They should also check that a step reads waiting between call and reply, that a reply with an object gives answered and one without gives failed, and that a details reply whose DATA is null still replaces the old object, since the server did respond. A dashboard event leaving every state alone completes the set.

@@ -1,20 +1,43 @@
 namespace Fenlanex
 {
     using System;
+    using System.Collections.Concurrent;
     using FenlaNex;
+
+    /// <summary>
+    /// How far one of the removal calls has come. Answered only means that a reply arrived;
+    /// whether the server accepted the request is in the Result and Message of the event.
+    /// </summary>
+    public enum DeInstallStepState
+    {
+        NotRequested,
+        Waiting,
+        Answered,
+        Failed
+    }
 
     /// <summary>
     /// Device removal screen: wraps ViewModelDeInstallServices the way ViewModelDashboard wraps
     /// ViewModelDashboardServices, keeping each call's response by its ServiceNameCode and
-    /// relaying every result through OpeartaionEvent.
+    /// relaying every result through OpeartaionEvent. It also keeps how far each removal call
+    /// has come, see GetStepState.
     /// </summary>
     public class ViewModelDeInstall
     {
+        //constants
+        private const int UploadDocumentServiceNameCode = 16;
+
         //fields
+        // State of each removal call made so far, by its ServiceNameCode.
+        private readonly ConcurrentDictionary<int, DeInstallStepState> _stepStates = new ConcurrentDictionary<int, DeInstallStepState>();
         private readonly ViewModelDeInstallServices _viewModelDeInstallServices;
         private Response<PaymentResponseModel> _paymentAPIResponse;
 
         //properties
+        /// <summary>
+        /// The last removal details that arrived. A reload that brings no reply leaves them in
+        /// place; GetStepState then gives Failed for ServiceNameCode 15.
+        /// </summary>
         public Response<DeInstallResponseModel> DeInstallAPIResponse { get; set; }
         public Response<SertifiLeaseResponseModel> SertifiLeaseAPIResponse { get; set; }
 
@@ -33,7 +56,8 @@
         }
 
         /// <summary>
-        /// The payment page address from the last payment reply, or null when there is none.
+        /// The payment page address from the reply to the latest payment, or null when there is
+        /// none or that payment is still waiting for its reply.
         /// </summary>
         public string PaymentUrl
         {
@@ -52,7 +76,7 @@
         /// </summary>
         public void DeInstallServiceCall()
         {
-            try
+            RunStep((int)APIConstant.DeInstall, () =>
             {
                 // The state and voluntary flag come from the account saved at sign-in.
                 Account account = new AccountDB().Account;
@@ -63,12 +87,7 @@
                     IsLeaseSigned = IsSignLeaseNavigation
                 };
                 _viewModelDeInstallServices.DeInstallServiceCall(deInstallModel);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                SetViewModelEventArg(string.Empty, 2, -1);
-            }
+            });
         }
 
         /// <summary>
@@ -86,15 +105,7 @@
         /// <param name="uploadDocumentsModel">Upload documents model.</param>
         public void UploadDocumentServiceCall(UploadDocumentsModel uploadDocumentsModel)
         {
-            try
-            {
-                _viewModelDeInstallServices.UploadDocumentsService(uploadDocumentsModel);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                SetViewModelEventArg(string.Empty, 2, -1);
-            }
+            RunStep(UploadDocumentServiceNameCode, () => _viewModelDeInstallServices.UploadDocumentsService(uploadDocumentsModel));
         }
 
         /// <summary>
@@ -103,15 +114,7 @@
         /// </summary>
         public void SertifiLeaseServiceCall()
         {
-            try
-            {
-                _viewModelDeInstallServices.SetCustomerLeaseServiceCallAsync();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                SetViewModelEventArg(string.Empty, 2, -1);
-            }
+            RunStep((int)APIConstant.GET_TOKEN_SERTIFI, () => _viewModelDeInstallServices.SetCustomerLeaseServiceCallAsync());
         }
 
         /// <summary>
@@ -120,15 +123,22 @@
         /// <param name="paymentModel">Payment model.</param>
         public void PaymentServiceCall(PaymentModel paymentModel)
         {
-            try
-            {
+            RunStep((int)APIConstant.Payment, () =>
+            {
+                // The page of an earlier payment must not be offered for this one.
+                _paymentAPIResponse = null;
                 _viewModelDeInstallServices.PaymentServiceCall(paymentModel);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                SetViewModelEventArg(string.Empty, 2, -1);
-            }
+            });
+        }
+
+        /// <summary>
+        /// How far the removal call with the given ServiceNameCode (15, 16, 6 or 19) has come.
+        /// </summary>
+        /// <param name="serviceNameCode">Service name code.</param>
+        public DeInstallStepState GetStepState(int serviceNameCode)
+        {
+            DeInstallStepState state;
+            return _stepStates.TryGetValue(serviceNameCode, out state) ? state : DeInstallStepState.NotRequested;
         }
 
         private void ViewModelDeInstallServices_OpeartaionEvent(object sender, DashbordServiceOpeartaionEventArgs e)
@@ -141,7 +151,11 @@
                 {
                     case (int)APIConstant.DeInstall:
                         {
-                            DeInstallAPIResponse = (Response<DeInstallResponseModel>)e.ServiceResponse;
+                            // Without a reply the details loaded earlier stay in place.
+                            if (e.ServiceResponse != null)
+                            {
+                                DeInstallAPIResponse = (Response<DeInstallResponseModel>)e.ServiceResponse;
+                            }
                             break;
                         }
                     case (int)APIConstant.GET_TOKEN_SERTIFI:
@@ -155,11 +169,35 @@
                             break;
                         }
                 }
+                // Only calls made through RunStep are tracked; the dashboard reload is not.
+                if (_stepStates.ContainsKey(e.ServiceNameCode))
+                {
+                    _stepStates[e.ServiceNameCode] = e.ServiceResponse != null ? DeInstallStepState.Answered : DeInstallStepState.Failed;
+                }
                 SetViewModelEventArg(e.Message, e.Result, e.ServiceNameCode);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes one removal call and keeps its state; a call that throws is reported with code -1.
+        /// </summary>
+        private void RunStep(int serviceNameCode, Action serviceCall)
+        {
+            try
+            {
+                // Set before the call, which may raise its event before it returns.
+                _stepStates[serviceNameCode] = DeInstallStepState.Waiting;
+                serviceCall();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                _stepStates[serviceNameCode] = DeInstallStepState.Failed;
+                SetViewModelEventArg(string.Empty, 2, -1);
             }
         }
 
